The constructor repeats the same read-and-convert sequence for the Bottom, Middle and Top heights, so the three copies can drift apart or pick up a copy-paste mistake. The sequence should be stated once, with every exposed value and string staying as it is today.

For each of Bottom, Middle and Top, the constructor fetches a parameter by name, converts its value and unit to the basic unit, and keeps the plain text of the value. The three passes differ only in the parameter name and the two fields they fill. They also share one reassigned local called parameter, so a pass whose fetch was forgotten would silently reuse the previous height. That is the weakness I want gone.

I put the sequence into one private static method that takes the settings wrapper, the converter and the name, and hands back both results. The fields are assigned during construction, and C# lets a constructor pass even readonly fields as out arguments, so they need no loosening. Returning the double and giving only the text through an out parameter would be shorter. However, the number would then reach its field after the text rather than before it, and I prefer to keep the present order of assignment.

That order matters because a catch block follows these reads. If Middle cannot be read or converted, Bottom is already stored today, while the Middle and Top fields keep whatever they held before. Out arguments refer directly to the fields, and the method writes to them only after the fetch and conversion succeed, so a failure halfway leaves the same partial state. The names are still requested in the order Bottom, Middle, Top.

Take a Bottom parameter with value 150 in centimetres. The present lines store the converter's result, probably 1.5 if the basic unit is the metre, and the text "150" without a unit. The new lines make the same two calls on the same parameter and store the same pair. A test should use three different heights, so that a swapped name or field shows up, and check both number and text for each. A second case with Middle missing should confirm that Bottom is still filled.

@@ -35,17 +35,9 @@
 
                 var wrapper = new SettingsGroupWrapper(transmitAntenna);
 
-                var parameter = wrapper.GetParameter("Bottom");
-                bottomMtrValue = converter.ConvertToBasicUnit(parameter.Value, parameter.Unit);
-                bottomString = parameter.Value.ToString();
-
-                parameter = wrapper.GetParameter("Middle");
-                middleMtrValue = converter.ConvertToBasicUnit(parameter.Value, parameter.Unit);
-                middleString = parameter.Value.ToString();
-
-                parameter = wrapper.GetParameter("Top");
-                topMtrValue = converter.ConvertToBasicUnit(parameter.Value, parameter.Unit);
-                topString = parameter.Value.ToString();
+                ReadHeight(wrapper, converter, "Bottom", out bottomMtrValue, out bottomString);
+                ReadHeight(wrapper, converter, "Middle", out middleMtrValue, out middleString);
+                ReadHeight(wrapper, converter, "Top", out topMtrValue, out topString);
             }
             catch (System.Exception ex)
             {
@@ -53,6 +45,16 @@
                 Messages.Error(messege);
                 Log.Error(messege, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the named height as a value in the basic unit and as the text of the entered value.
+        /// </summary>
+        private static void ReadHeight(SettingsGroupWrapper wrapper, UnitConversion converter, string name, out double mtrValue, out string text)
+        {
+            var parameter = wrapper.GetParameter(name);
+            mtrValue = converter.ConvertToBasicUnit(parameter.Value, parameter.Unit);
+            text = parameter.Value.ToString();
         }
 
         /// <summary>
